A chip stack is always laid out as one column, so a bet made of many chips grows into a tall tower. The only way to shorten it is to squeeze the chips together or show fewer of them. Let designers limit, in the inspector, how many rows a column may have and set the spacing between columns, with further chips continuing alongside. Existing scenes must look as they do now.

The layout loop places one row per chip. After each row it puts x back to 0 and raises y by gap, so the height of the stack follows directly from the number of chips. With the field defaults, chipGap 3 and maxChipCount 10, a full stack has its rows at y 0 up to y 27. Nothing in the loop ever moves a later row sideways. A designer who finds the tower too tall can reduce the gap, which makes chips hard to tell apart, or reduce the count, which probably leaves part of the money undrawn.

I want the height limited independently of how many chips are drawn, so the wrap belongs in the placement loop and not in how the amount is broken into chips. That matters for callers too: BJM_Chips uses BuildChipStackInfo for its own sprites, and a layout option should not alter the list it gets. I am making the limit a serialized field next to maxChipCount instead of a further parameter, because it is a visual choice and signatures can then stay as they are. A second field holds extra space between columns, since touching columns may be hard to read.

The column step has to respect double downs. There each row carries a twin one chip width to the right, so stepping by a single width would put the second column's chips exactly on the first column's twins. The step is therefore two chip widths for a double down and one otherwise, plus the extra space. At the end of each row I raise y as before; when the row just finished fills the column, I move the column start right by that step and set y to 0. Then x returns to the column start, which also undoes the twin's shift.

Take ten chips, gap 3, a chip width of 30 and no extra space. Today the ninth chip sits at (0, 24) and the tenth at (0, 27). With a limit of 4 they land at (60, 0) and (60, 3), and no row goes above y 9. In a double down with the same limit the columns start at x 0, 60 and 120, with twins at 30, 90 and 150. With the limit at its default of 0 the column start never leaves 0, so every position is what it is now.

A limit of zero or below means no wrapping, which also keeps the modulo away from zero. If the chip count is an exact multiple of the limit, the start moves once more after the last row, but no chip uses it. A wrapped stack is wider, so whoever turns this on still has to check that it does not run into neighbouring hands. A test should pin the positions for limit 0, for limit 4 with four and five chips, and for a wrapped double down, where no chip may share a position with a twin. The comments that promise a single column and x 0 need rewording as well.

@@ -2,7 +2,8 @@
  * Turns money amounts into stacks of chip objects. The serialized chips array supplies one prefab
  * per chip value. BuildChipStackInfo breaks an amount into chip values greedily, CreateChip clones
  * the matching prefab with increasing sprite depth, and CreateChipStack lays the clones out in a
- * column under a new root. The static Instance is set in Awake and cleared in OnDestroy.
+ * column under a new root, or in several side by side when a row limit is set. The static Instance
+ * is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System;			// System.Math 사용.
@@ -15,6 +16,15 @@
 
 	[SerializeField] 
 	private int maxChipCount = 10;
+
+	// Rows a column may hold before the stack goes on in a new column to the right. Zero or less
+	// keeps the whole stack in one column.
+	[SerializeField] 
+	private int maxRowsPerColumn = 0;
+
+	// Extra space between neighbouring columns, on top of the width of the chips.
+	[SerializeField] 
+	private float columnGap = 0.0f;
 
 	[SerializeField] 
 	private PokerChip[] chips;
@@ -108,8 +118,12 @@
 		GameObject root = NGUITools.AddChild(parent);
 		root.name = name;
 
-		// Each row starts at x 0, and y grows by gap per chip, e.g. gap 3 with three chips gives y
-		// 0, 3 and 6; a double down adds a twin one chip width to the right on each row.
+		// Each row starts at the x of its column, and y grows by gap per chip, e.g. gap 3 with three
+		// chips gives y 0, 3 and 6; a double down adds a twin one chip width to the right on each
+		// row, so its columns are two chips wide.
+		float columnWidth = isDoubleDown ? chipSize.x * 2 : chipSize.x;
+		float columnStep = columnWidth + columnGap;
+		float columnX = 0.0f;
 		Vector3 currPos = Vector3.zero;
 		for (int i = 0; i < chipStackList.Count; ++i)
 		{	
@@ -127,8 +141,15 @@
 					doubleChip.transform.localPosition = currPos;
 			}
 
-			currPos.x = 0;
 			currPos.y += gap;
+
+			// A full column sends the next row back to the bottom of a new column.
+			if (maxRowsPerColumn > 0 && (i + 1) % maxRowsPerColumn == 0) {
+				columnX += columnStep;
+				currPos.y = 0;
+			}
+
+			currPos.x = columnX;
 		}
 
 		return root;
